The case I net tension area for the fin plate beam web can only be worked out for bolt rows at one constant spacing. A connection whose rows are unevenly spaced has to be given a made-up spacing, which gives a wrong area or a calculation log showing a dimension that does not exist. Callers should be able to give the spacing of each gap and have every one appear in the log. Results and log text for evenly spaced rows must stay as they are.

The calculation takes a row count n_1 and a single spacing p_1, and treats all n_1 - 1 gaps as that spacing less the hole size d_0. The comment in the factored Calc states it as t_w*(n_1 - 1)*(p_1 - d_0). That is right for a regular bolt group, but nothing in the signature can describe a group whose gaps differ. The limitation lies in the input, not in the arithmetic: the tension face is simply the total length between the outer holes, less one hole size per gap, times the thickness.

Take t_w = 10, d_0 = 22 and three rows with gaps of 70 and 90. Today a caller must pick one p_1. With 70 the result is 10*(140 - 44) = 960, and with 90 it is 10*(180 - 44) = 1360. The true value is 10*(160 - 44) = 1160. An average of 80 does reach 1160, but the log then reports a spacing found nowhere in the connection, which is a poor thing to hand to someone checking the design. Given the two gaps themselves, the new calculation returns 1160 and logs 70 + 90 in the substituted expression.

I add overloads of Calc that take p_1 as an array with one entry per gap, in a factored and an unfactored form like the pair that exists. The row count is not asked for, because it is always one more than the number of gaps; accepting both would allow them to disagree. I considered changing the existing signature or routing it through an array, but the design check calls Calc with tw, n1, p1 and d0, and that call should keep its result and its log text. An array in place of the count and the scalar spacing leaves overload resolution for that call untouched. The unfactored form passes a factor of 1 to the factored one, so the formula for uneven gaps is written only once.

The log needs its own templates, since the row count now appears in one term only and the spacing term is a sum. The symbolic part writes sum() around the spacing symbol, and the substituted part lists each gap with the same length formatting used for t_w and d_0. Joining the formatted values calls for System.Linq, which also supplies the total. I keep the same reference and priority, because this is the same check with the uniform product expanded.

An empty array means one row and gives zero area, matching what n_1 = 1 gives in the stated formula. Joining nothing would leave a hole in the logged expression, so that case prints a zero length instead. A gap smaller than d_0 still reduces the total, just as p_1 below d_0 reduces it for even rows; I do not clamp it, so that the two forms agree. An array also cannot describe the n_1 = 0 case, where the gap count would be -1.

A test should pin 1160 for gaps of 70 and 90, and 960 for two gaps of 70, equal to the existing form with n_1 = 3 and p_1 = 70. It should also check that a factor of 0.5 on the uneven case gives 580 and that an empty array gives zero. With logging active, the entry should contain both gaps, a row count of 3 and the result. How the log renders sum() in its final output still has to be checked, since the templates are expanded elsewhere.

@@ -2,7 +2,10 @@
  * Computes a net area from t_w and the n_1 - 1 gaps between holes. Each gap counts as the spacing
  * p_1 less the hole size d_0, and an optional times factor scales the result. The flow matches the
  * other equation classes: compute the value, log it only when logging is active, then return it.
+ * For unevenly spaced bolt rows, p_1 can be given as an array with one spacing per gap. The row
+ * count n_1 then follows from the length of the array.
  */
+using System.Linq;
 using General.Core;
 
 namespace ENConnectionDesign.EN1993_05.Equations {
@@ -15,6 +18,21 @@
             if (MustApplyTimesFactor(TimesFactor)) { AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*{10} - ({9} - 1)*{11})) = {7} * ({12}*(({13} - 1)*{14} - ({13} - 1)*{15})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(11), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(468), Nomenclature.DisplayName(369), Nomenclature.DisplayName(405), Nomenclature.DisplayName(94), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToString(), p_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCI P358 p.131", ConnectionDesignFramework.Design.EQuationPriority.Medium); }
 
             else { AddEquationToLog("{6} = {7}*(({8} - 1)*{9} - ({8} - 1)*{10}) = {11}*(({12} - 1)*{13} - ({12} - 1)*{14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(11), Nomenclature.DisplayName(468), Nomenclature.DisplayName(369), Nomenclature.DisplayName(405), Nomenclature.DisplayName(94), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_1.ToString(), p_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCI P358 p.131", ConnectionDesignFramework.Design.EQuationPriority.Medium); }
+
+        }
+
+        private static void WriteToLog(double TimesFactor, double t_w, double[] p_1, double d_0, double Result) {
+
+            // Every spacing is written out, so the log shows the real gaps. With one bolt row there
+            // are no gaps, and the sum is written as a zero length.
+            string spacings = p_1.Length == 0
+                ? (0.0).ToSmartString(DataType.Length, "{2}[", "]{2}")
+                : string.Join(" + ", p_1.Select(p => p.ToSmartString(DataType.Length, "{2}[", "]{2}")).ToArray());
+            string n_1 = (p_1.Length + 1).ToString();
+
+            if (MustApplyTimesFactor(TimesFactor)) { AddEquationToLog("{6} = {7} * ({8}*(sum({9}) - ({10} - 1)*{11})) = {7} * ({12}*(({13}) - ({14} - 1)*{15})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(11), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(468), Nomenclature.DisplayName(405), Nomenclature.DisplayName(369), Nomenclature.DisplayName(94), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), spacings, n_1, d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCI P358 p.131", ConnectionDesignFramework.Design.EQuationPriority.Medium); }
+
+            else { AddEquationToLog("{6} = {7}*(sum({8}) - ({9} - 1)*{10}) = {11}*(({12}) - ({13} - 1)*{14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(11), Nomenclature.DisplayName(468), Nomenclature.DisplayName(405), Nomenclature.DisplayName(369), Nomenclature.DisplayName(94), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), spacings, n_1, d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCI P358 p.131", ConnectionDesignFramework.Design.EQuationPriority.Medium); }
 
         }
 
@@ -51,5 +69,26 @@
             
             return result; 
         } 
+
+        public static double Calc(double TimesFactor, double t_w, double[] p_1, double d_0) {
+
+            // p_1 holds one spacing per gap, and each gap loses one hole size. With t_w = 10,
+            // p_1 = { 70, 90 } and d_0 = 22 it gives 10*(160 - 44) = 1160. No gaps give zero.
+            double result = (TimesFactor *
+
+                (t_w * (p_1.Sum() - p_1.Length * d_0)));
+
+            if (IsLogginActive()) {
+
+                WriteToLog(TimesFactor, t_w, p_1, d_0, result);
+            }
+
+            return result;
+        }
+
+        public static double Calc(double t_w, double[] p_1, double d_0) {
+
+            return Calc(1, t_w, p_1, d_0);
+        }
     }
 }
